The saved inbox can hold the same message more than once. Every delivery of a message is appended and saved, so a message that reaches the player twice shows up as two entries. The player sees and answers the same request twice, and the stored inbox keeps growing. Duplicates already saved stay there for good. The inbox should keep one copy of each message, whether it comes in again or was saved twice before. Removing a message should remove the entry with the same content, not only the very same object.

The inbox is a static list of Message objects for the player currently signed in. On first use it is rebuilt from the XML saved in PlayerPrefs under INBOX_KEY plus the owner's id. `AddInboxMessage` appends whatever it is given and then calls `SaveInbox`, which writes every message back out as XML. Nothing checks whether a message is already there. A message delivered twice, for example fetched once live and again from history, becomes two entries. Both get counted by `InboxMessagesCount`, both get listed by `InboxMessages`, and both get saved.

Once a duplicate has been saved, it cannot go away through normal use. The getter loads every element `XmlParser.ParseMessageXML` returns and adds each one. Each reload brings the copy back, and the next `SaveInbox` writes it out again. Fixing only the add path would leave every inbox that already holds a copy as it is.

First I need to settle what "the same message" means. Message probably does not override Equals. `Inbox.Remove` only works today because the list handed out by `InboxMessages` shares its objects with the inbox. I do not want to guess the types of `timeStamp` or `levelToUnlock` to compare them field by field with operators. The file already has one precise definition of a message's content: the `<message>` element `SaveInbox` writes. It covers sender, receiver, text, time stamp and text argument, and nothing else is persisted. So two messages that would save to the same XML really are indistinguishable once saved and reloaded. I will pull that serialization out into one helper. `SaveInbox` will use it, and so will the identity check. That way the definition of sameness cannot drift from the stored format.

I could add an Equals override on Message, but Message lives elsewhere, and other code may rely on reference equality. Changing it would reach beyond this class. I could also compare only sender and time stamp. That is too loose: two different requests from one friend could share a time stamp if its resolution is coarse. The full saved content is the narrowest rule that still catches real redeliveries.

The stored format does not change. The helper emits exactly the characters `SaveInbox` appends today: same escaping, same element order, same `text_arg` element for `levelToUnlock`. `SaveInbox` just concatenates those pieces inside `<messages>`. An inbox written before this change parses the same way afterwards.

With the helper in place, a private lookup returns the index of the first inbox message whose XML matches the given one's, or -1. `AddInboxMessage` calls it first and returns without adding or saving when a match exists. It keeps its void signature, so the adapter call that passes `message.ToMessage()` still compiles and behaves the same for new messages. A message already present is now ignored silently, and nothing is written to PlayerPrefs for it.

While loading, the getter keeps a HashSet of the XML of messages it has already taken. It skips any later element whose XML is already in the set, so the first occurrence wins and arrival order is kept. If it skipped anything, it saves the inbox once at the end, so the stored string loses the copy too. That save goes through `SaveInbox`, which reads `Inbox` again. By then `inbox` is set and `inboxOwner` equals `FacebookAPI.SelfId`, so the getter returns the list straight away instead of loading again. The HashSet comes from System.Collections.Generic, which is already imported.

`RemoveInboxMessage` moves to the same rule: it removes the entry whose content matches. When the window passes an object taken from `InboxMessages`, that is the same entry `Remove` found before. When a caller builds a fresh Message with the same content, the entry is now found instead of silently staying. Because the inbox now holds one copy of each message, removing the first match removes the only one.

The null case needs care. The existing comment says a line with no message gives null, which removes nothing. Today that holds because `Inbox.Remove(null)` simply returns false. The new lookup serializes its argument, and reading `senderBBUuid` on null would throw. So the method returns early for null, before any lookup, and the comment stays true. `AddInboxMessage` with null threw already in `SaveInbox` after adding. It now throws in the lookup before adding, which leaves no null entry behind. No caller rightly passes null there.

An example with concrete values: say the saved inbox holds two elements, both with sender "bob", receiver "me", text "lives", time stamp 100 and text argument 0. Under the present lines the getter loads two messages, `InboxMessagesCount` returns 2, and the player sees the request twice. Under the new lines the second element produces the same XML as the first and is skipped. The count is 1, and the saved string is rewritten with a single `<message>` element.

A second example: the inbox is empty, and the same message arrives twice through `AddInboxMessage`. Today the count goes 1, then 2, and PlayerPrefs is saved twice. With the change the first call adds and saves, so the count is 1. The second call finds index 0 and returns, so the count stays 1 and there is no second save. A different message from "bob" with time stamp 101 differs in its XML and is added normally.

Escaping matters for the comparison. `SecurityElement.Escape` is deterministic, so a text containing an ampersand or angle bracket serializes the same way each time. A message round-tripped through PlayerPrefs therefore matches a fresh copy from the network, provided `ToMessage` gives the same field values both ways. The adapter and the loader both use `SocialAPIMessage.ToMessage`, so that should probably hold. Null fields escape to null, StringBuilder appends nothing for them, and two messages with the same missing field still compare alike.

Lookup cost is linear, and each comparison builds a string. Inboxes are small, and adds come one at a time from the network, so this is not worth an index. Keeping one code path for saving and comparing matters more.

The tests should pin down several cases. Adding the same message twice leaves the count at 1. Two messages differing only in time stamp both stay. A saved inbox string containing a duplicated element loads as one message and is rewritten without the copy. A freshly built copy of a message removes the stored one. Removing null changes nothing. The existing assertion that expects three inbox messages probably adds three distinct messages, but I still need to check that it does not rely on identical ones being counted separately.

@@ -14,6 +14,7 @@
     private const string UNBLOCK_REQUEST_KEY = "outbox_unblock_request_";
 
     // The inbox of the player signed in as inboxOwner, kept in PlayerPrefs under INBOX_KEY + id.
+    // It holds one copy of each message: messages that save to the same XML are the same message.
     private static List<Message> inbox;
     private static string inboxOwner;
 
@@ -31,10 +32,20 @@
                 SocialAPIMessage[] saved = XmlParser.ParseMessageXML(PlayerPrefs.GetString(INBOX_KEY + inboxOwner, "<messages/>"));
                 if (saved != null)
                 {
+                    // A message saved more than once is loaded once, and the inbox is saved
+                    // again without the copies.
+                    var loaded = new HashSet<string>();
+                    bool droppedCopies = false;
                     foreach (SocialAPIMessage message in saved)
                     {
-                        inbox.Add(message.ToMessage());
+                        Message inboxMessage = message.ToMessage();
+                        if (loaded.Add(MessageXml(inboxMessage)))
+                            inbox.Add(inboxMessage);
+                        else
+                            droppedCopies = true;
                     }
+                    if (droppedCopies)
+                        SaveInbox();
                 }
             }
             return inbox;
@@ -51,8 +62,14 @@
         return new List<Message>(Inbox);
     }
 
+    /// <summary>
+    /// Adds a message that is not in the inbox yet. A message delivered again, with the same
+    /// sender, receiver, text, time stamp and level as one already there, is not added twice.
+    /// </summary>
     public static void AddInboxMessage(Message message)
     {
+        if (IndexOfInboxMessage(message) >= 0)
+            return;
         Inbox.Add(message);
         SaveInbox();
     }
@@ -62,16 +79,40 @@
         var xml = new StringBuilder("<messages>");
         foreach (Message message in Inbox)
         {
-            xml.Append("<message><sender>").Append(SecurityElement.Escape(message.senderBBUuid))
-                .Append("</sender><receiver>").Append(SecurityElement.Escape(message.targetBBUuid))
-                .Append("</receiver><text>").Append(SecurityElement.Escape(message.message))
-                .Append("</text><timeStamp>").Append(message.timeStamp)
-                .Append("</timeStamp><text_arg>").Append(message.levelToUnlock)
-                .Append("</text_arg></message>");
+            xml.Append(MessageXml(message));
         }
         xml.Append("</messages>");
         PlayerPrefs.SetString(INBOX_KEY + inboxOwner, xml.ToString());
         PPManager.Save();
+    }
+
+    /// <summary>
+    /// A message as the inbox saves it. Two messages that save alike are the same message,
+    /// whichever object holds them.
+    /// </summary>
+    private static string MessageXml(Message message)
+    {
+        return new StringBuilder("<message><sender>").Append(SecurityElement.Escape(message.senderBBUuid))
+            .Append("</sender><receiver>").Append(SecurityElement.Escape(message.targetBBUuid))
+            .Append("</receiver><text>").Append(SecurityElement.Escape(message.message))
+            .Append("</text><timeStamp>").Append(message.timeStamp)
+            .Append("</timeStamp><text_arg>").Append(message.levelToUnlock)
+            .Append("</text_arg></message>").ToString();
+    }
+
+    /// <summary>
+    /// The position of the inbox message with the same content as the given one, or -1.
+    /// </summary>
+    private static int IndexOfInboxMessage(Message message)
+    {
+        string xml = MessageXml(message);
+        List<Message> messages = Inbox;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (MessageXml(messages[i]) == xml)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -129,12 +170,18 @@
     }
 
     /// <summary>
-    /// A line with no message gives null, which removes nothing.
+    /// Removes the inbox message with the same content as the given one, whether it is the
+    /// inbox's own object or a copy. A line with no message gives null, which removes nothing.
     /// </summary>
     public void RemoveInboxMessage(Message message)
     {
-        if (Inbox.Remove(message))
-            SaveInbox();
+        if (message == null)
+            return;
+        int index = IndexOfInboxMessage(message);
+        if (index < 0)
+            return;
+        Inbox.RemoveAt(index);
+        SaveInbox();
     }
 
     public void ResetContactsToggleSwitches()
